The number and map members of this bubble record each spell out storage and trivial accessors by hand, so a field's name is repeated four times before it does anything. Make these declarations shorter, keeping names, types, accessibility and starting values the same for callers.

Each of the six numeric members is declared twice: once as a private field set to 0, and again as a public property whose getter returns that field and whose setter assigns it. The map follows the same pattern with _mExpand and mExpand. None of these accessors checks, converts or signals anything, so the pairs carry no information beyond type and name. They do leave room for a slip: iColor and iDarkColor sit next to each other, and a getter pointing at the wrong field would still compile.

Auto-implemented properties fit here because the explicit initializers only restate what the runtime already gives. A long or int with no initializer starts at 0, and a Dictionary reference starts at null, which is what _mExpand does now. I leave sBubbleZip with its backing field: it starts as an empty string, and an auto-property would start as null unless the default moved to the constructor or to newer initializer syntax. That would trade one small pair for a default that is easier to lose.

On a fresh object, lBubbleId gives 0 today through _lBubbleId = 0 and gives 0 afterwards through the type's default. Setting iColor to 255 and reading it back gives 255 both ways, with iDarkColor still 0. mExpand reads null until something assigns it, before and after. The public names, types and public get and set stay, so code using the properties needs no change. Only reflection over the private field names would notice, and that is probably not done anywhere, though it is worth a quick search.

The summary above the map has to change too. It contrasts the map with the other fields by its lack of an initializer, which stops being true once the numbers have none either. The part about null still matters, so I keep that. A test should pin the starting values, including null for mExpand and the empty string for sBubbleZip, and check that each property returns its own distinct value after all are set.

@@ -17,27 +17,19 @@
         {
         }
 
-        private long _lBubbleId = 0;
-        private int _iFlag = 0;
-        private int _iGameFlag = 0;
-        private int _iTerminalFlag = 0;
-        private int _iColor = 0;
-        private int _iDarkColor = 0;
-
-        public long lBubbleId { get { return _lBubbleId; } set { _lBubbleId = value; } }
-        public int iFlag { get { return _iFlag; } set { _iFlag = value; } }
-        public int iGameFlag { get { return _iGameFlag; } set { _iGameFlag = value; } }
-        public int iTerminalFlag { get { return _iTerminalFlag; } set { _iTerminalFlag = value; } }
-        public int iColor { get { return _iColor; } set { _iColor = value; } }
-        public int iDarkColor { get { return _iDarkColor; } set { _iDarkColor = value; } }
+        public long lBubbleId { get; set; }
+        public int iFlag { get; set; }
+        public int iGameFlag { get; set; }
+        public int iTerminalFlag { get; set; }
+        public int iColor { get; set; }
+        public int iDarkColor { get; set; }
 
 
         /// <summary>
-        /// Unlike the other fields this map has no initializer, so it stays null until assigned or
+        /// Nothing gives this map a starting value, so it stays null until assigned or
         /// read; WriteTo passes it as it stands to tag 6.
         /// </summary>
-        private Dictionary<string,string> _mExpand;
-        public Dictionary<string, string> mExpand { get { return _mExpand; } set { _mExpand = value; } }
+        public Dictionary<string, string> mExpand { get; set; }
         
         private string _sBubbleZip = "";
         public string sBubbleZip { get { return _sBubbleZip; } set { _sBubbleZip = value; } }
